The help command in the pattern editor is disabled whenever the selected element has no help page of its own. A ControlInfoValue, a ControlInfoValues or any type the command does not know leaves the user with nothing, even when an enclosing element is documented. In that case the command should be enabled and open the page of the closest enclosing element that has one. Elements with their own page must keep opening exactly that page, and the command should stay disabled when neither the element nor anything enclosing it has a page.

The command does two things with the selected element: Query decides whether it is enabled, and Exec opens a link. Both ask GetNodePageId for a number, and -1 means there is no page. That lookup considers the selected element and, apart from the name of the parent's specification for an Attribute, nothing around it, so a -1 for that element settles the matter: Query reports Disabled and Exec does nothing.

That is harsher than it needs to be. ControlInfoValues and ControlInfoValue are known types that deliberately yield -1, and any type missing from the switch gets the same answer. These are elements inside a larger structure, and the page that explains them is probably the one for whatever contains them. Today the user has to work that out, select the container by hand and ask again.

I want the answer for such an element to come from its nearest documented ancestor. The elements already expose Parent, and the Attribute case already reads it, so the tree is available without any new dependency. Starting at the selected element and moving outwards one parent at a time gives the most specific page first, which matters because a page for a distant container is much less useful than one for the immediate surroundings.

The obvious alternative is to replace each -1 in the switch with the id of the expected container. That would cover the two named types but not the unknown ones, and it would fix in the table a nesting that the element tree already knows. It would also blur what the table says, since a type without a page would look as if it had one. I prefer to leave GetNodePageId as the plain answer to whether this one element has its own page, and to put the outward search in a separate method on top of it.

Query and Exec both have to use the search. If only Query did, the command would be enabled for a ControlInfoValue and clicking it would do nothing, because Exec would still get -1. If only Exec did, the page would be reachable in principle but the command would stay disabled. With one shared method the two cannot disagree, and the existing guard in Exec still covers the case where the whole chain has no page.

There is one trap inside the lookup. The Attribute case chooses its id by the name of the parent's specification, but it reads that parent from base.BaseElement, not from the element passed in. Today the two are the same object, so it makes no difference. Once the lookup is also asked about ancestors they diverge, and the check would look at the parent of the selected element while deciding about an Attribute further up. It has to read the parent of its own argument.

Take an element of an unlisted type placed directly under an Attribute, where that Attribute sits in a parent whose specification is named "Attributes". Under the present lines the lookup gives -1 and the command is disabled. With the search, the element itself gives -1, then the Attribute is asked, its own parent is named "Attributes", and the result is 20007, so the command is enabled. Had the check kept using base.BaseElement, it would have compared the name of the Attribute's own specification, which is probably not "Attributes", and the wrong attribute page would have opened.

For an Attribute selected directly inside "Attributes", the result is 20007 both before and after: the first lookup already succeeds and the loop body never runs. A selected ControlInfoValue inside a ControlInfoValues gives -1 for both, so the search passes through the two of them and continues with the next parent, whereas today it stops at the first -1.

The search ends when Parent is null, which is presumably what the root of an instance returns; that is worth confirming against the pattern library. If no element on the way has a page, the result remains -1 and the command remains disabled. I ask about the selected element before entering the loop, so for an element with its own page the loop never consults what lies above it. The visible consequence is that the command will be enabled far more often, probably for almost everything below a documented root, and sometimes the page will be about a container instead of the exact element. That is the intended trade, and the comments at the top and in Query should say so, because they describe the state as following the selected element alone.

Tests should pin down four things: an element with its own page gets that id whatever pages its ancestors have; an element without one gets the id of the nearest ancestor that has one, not a further one; an unlisted child of an Attribute under "Attributes" gets 20007; and a chain with no page at all leaves the command disabled, with Exec opening nothing. In each case the enabled state and what Exec does should be checked together, since their agreement is the property most easily broken later.

@@ -1,8 +1,10 @@
 /*
- * Editor command that opens a help link for the selected pattern element. GetNodePageId maps the
- * element's Type to a numeric page id, with -1 meaning there is no page. Query and Exec both call
- * that same lookup, so the command is enabled exactly when Exec would open something. Exec builds
- * the link from the id and hands it to Process.Start.
+ * Editor command that opens a help link for the selected pattern element. GetNodePageId maps an
+ * element's Type to a numeric page id, with -1 meaning that the element has no page of its own.
+ * GetNearestPageId starts at the selected element and moves up through its parents until one of
+ * them has a page, so an undocumented element opens the help of whatever encloses it. Query and
+ * Exec both call that same search, so the command is enabled exactly when Exec would open
+ * something. Exec builds the link from the id and hands it to Process.Start.
  */
 using System;
 using System.Drawing;
@@ -34,13 +36,14 @@
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			// The id is recomputed on each status check, so the state follows the current
-			// BaseElement.
-			int nodePageId = GetNodePageId(base.BaseElement);
+			// BaseElement and its ancestors. The command is disabled only when none of them has
+			// a page.
+			int nodePageId = GetNearestPageId(base.BaseElement);
 			status.State = ((nodePageId != -1) ? CommandState.Enabled : CommandState.Disabled);
 		}
 		public override void Exec(CommandData cmdData)
 		{
-			int nodePageId = GetNodePageId(base.BaseElement);
+			int nodePageId = GetNearestPageId(base.BaseElement);
 			// This guard keeps Exec from building a link for -1 even if it is invoked without an
 			// enabled Query.
 			if (nodePageId != -1)
@@ -48,10 +51,25 @@
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodePageId));
 			}
 		}
+		private int GetNearestPageId(PatternInstanceElement baseElement)
+		{
+			// The element's own page always wins. The parents are only consulted when it has none.
+			int nodePageId = GetNodePageId(baseElement);
+			PatternInstanceElement ancestor = baseElement.Parent;
+			// Going up one level at a time finds the closest enclosing page first. The result is
+			// still -1 if the top is reached without finding any.
+			while (nodePageId == -1 && ancestor != null)
+			{
+				nodePageId = GetNodePageId(ancestor);
+				ancestor = ancestor.Parent;
+			}
+			return nodePageId;
+		}
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
+			// Only the given element is considered here, not its ancestors.
 			// The Type is cast to string and matched exactly. Unknown types, ControlInfoValues and
-			// ControlInfoValue all yield -1.
+			// ControlInfoValue all yield -1, which makes GetNearestPageId try the parent.
 			string type = (string)baseElement.Type;
 			switch (type)
 			{
@@ -74,8 +92,9 @@
 			case "Attribute":
 				// Attribute is the only case decided by context: an Attribute whose parent's
 				// specification is named "Attributes" gets one id, and any other parent gets
-				// another.
-				if (base.BaseElement.Parent.Specification.Name == "Attributes")
+				// another. The parent is taken from the given element, because that may be an
+				// ancestor of the selected one.
+				if (baseElement.Parent.Specification.Name == "Attributes")
 				{
 					return 20007;
 				}
